Registering tyres for a competitor without naming an engine currently wipes the engine recorded for that competitor in the session. The edit flyout does exactly that on every tyre change, so a tyre correction silently loses engine data.

Make the engine optional when registering tyres. If none is given (null), the session's engine should stay as it is, and if the session has none yet, it should take the one stored on the event competitor. An empty or whitespace engine should still clear the session value, and a real engine should still update both records.

The command treats the engine as something every caller supplies. It assigns args.Engine to the race competitor unconditionally, and the comment above that line says so: the value is overwritten even with null or blank. The event competitor's engine is guarded by an IsNullOrWhiteSpace check, so the persistent record survives blank input while the session value does not.

That matters because a caller that only wants to change tyres has no other way to say so. The live competitor flyout calls RegisterTyres with the selected tyre type and a literal null for the engine. Under the present lines, null means "clear the session engine", so a tyre correction also erases the engine, which is surely not what the person at the flyout intends.

The input already offers a natural distinction: null can mean the engine was not given, and an empty or whitespace string can mean it was deliberately emptied. I prefer that to a separate "keep the engine" option on the arguments, because such an option would change the command contract and every client would have to learn it. It also beats treating all blank input as "not given", since then nobody could clear the session engine through this command at all.

When the engine is null, the session's own value comes first, because it is the more specific record: a competitor may run a different engine in one session than the one on file. Only if that value is null as well does the event competitor's engine step in. Taking the event record first would replace a session-specific engine during a tyre change, which is the same kind of loss in another form. I compare the session value with null rather than testing for blank, so a session engine that was cleared with an empty string stays cleared on the next tyre-only registration instead of quietly coming back.

Take a race competitor whose session engine is "B2" and whose event competitor holds "A1". With null as input, the present assignment leaves the session engine null; the new rule leaves it "B2". If the session engine starts out as null, the present line keeps it null, while the new rule yields "A1". With an empty string both give an empty string, and with "C3" both give "C3" in the session and pass the check that guards the event competitor's update.

That check has to keep looking at args.Engine and not at the resulting session value. If it looked at the result, a tyre-only registration in an older session would push that session's engine into the event competitor's record, although nobody supplied an engine. So the choice of the session value belongs in a small private method of its own, and the condition below it stays as it is. The comment that describes null as an overwrite becomes false and needs rewriting, and the null-versus-empty rule deserves a statement on the implementation class, since callers depend on it.

There are two consequences to accept. A client that sends null on purpose to clear the engine will no longer succeed and must send an empty string; the flyout's null is the case I want to change, but any other client should still be checked for this. The distinction also relies on null and empty arriving as different values, so it is worth confirming that the transport between client and service does not fold one into the other. Sessions whose engine is already null, perhaps from earlier tyre changes, pick up the event competitor's engine the next time tyres are registered, which seems the useful outcome. If the event competitor has no engine either, the result is null, the same as today.

Tests should pin down each branch: null with a session engine present, null with only an event competitor engine, null with neither, an empty string, a whitespace string, and a real value. The null cases should also assert that the event competitor's engine is untouched, and one case should start from an empty session engine and show that null does not refill it.

@@ -3,6 +3,8 @@
  * informs listeners and the timing engine. The competitor is found by session id plus event
  * competitor id within a transaction. After the commit, a TyresRegistered message is sent first
  * and the timing engine is told second.
+ * The engine is optional. Without one, only the tyres change and the competitor keeps the engine
+ * that is already known.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         public override string Name => RegisterTyresArgs.Command;
     }
 
+    /// <summary>
+    /// Registers tyres and, optionally, an engine. For the engine, null and blank differ:
+    /// null means that no engine was given, so a known engine is kept; an empty or whitespace
+    /// string clears the engine for the session.
+    /// </summary>
     public class RegisterTyresImpl : CommandImplBase<RegisterTyresArgs, RegisterTyresArgs.Response>
     {
         private readonly ITimingEngine _timingEngine;
@@ -56,10 +63,12 @@
                 // must line up with that enum.
                 rc.TyreType = (ObriNo.Core.Enums.TyreType)args.TyreType;
 
-                // The race competitor's engine is always overwritten, even with null or blank. The
-                // event competitor's engine changes only for a non-blank value, so blank input
-                // clears the session value but keeps the stored one.
-                rc.Engine = args.Engine;
+                // Null keeps a known engine, blank input clears the session value.
+                rc.Engine = SelectSessionEngine(args.Engine, rc);
+
+                // The event competitor's engine changes only for a non-blank value from the caller.
+                // This tests args.Engine and not rc.Engine, so that an engine which was merely kept
+                // for this session never replaces the stored one.
                 if (!string.IsNullOrWhiteSpace(args.Engine))
                 {
                     // also update the persistent record of engine on the event competitor
@@ -75,6 +84,27 @@
             return Success(new RegisterTyresArgs.Response());
         }
 
+        /// <summary>
+        /// Selects the engine that the race competitor has after the registration.
+        /// </summary>
+        private static string SelectSessionEngine(string givenEngine, RaceCompetitor rc)
+        {
+            if (givenEngine != null)
+            {
+                return givenEngine;
+            }
+
+            // Only tyres are registered. The session's own engine comes first, as it may differ
+            // from the stored one. An empty value was cleared on purpose and stays empty.
+            if (rc.Engine != null)
+            {
+                return rc.Engine;
+            }
+
+            // The session has no engine yet, so start from the persistent record.
+            return rc.EventCompetitor.Engine;
+        }
+
         public override void Dispose()
         {
             _nhSession.Dispose();
